The host describes its cars in scattered places. A car's weight and engine power come from a formula on its index. Its price and locked state are typed separately into the garage scene. The garage and the race each list the same two cars by hand. Adding or retuning a car means editing several spots that can drift apart, and asking for a car the game does not have quietly yields an invented one. The cars should be described once, in the order the garage shows them. That one description should drive both scenes, and an unknown car index should be refused clearly.

Today each car's identity is spread over several places. `Car(int index)` builds a prefab whose Rigidbody mass is `1200 + 300 * index` and whose `maxEngineTorque` is `500 + 250 * index`. `hitPoints` is fixed at 30. The garage case of `Load` writes `garage.cars = new[] { Car(0), Car(1) }` with `carPrices = new[] { 0, 500 }` and `carLocked = new[] { 0, 1 }` next to it. The race case writes `race.vehicles = new[] { Car(0), Car(1) }` again. Nothing ties the length of the price array to the number of cars. Nothing ties a car's price to the car the formula produced for that index.

The cause is that the only data about a car is its index. Everything else is derived from the index arithmetically or typed inline where it is used. That works while there are exactly two cars whose stats follow a straight line. Once a third car arrives, or the second is retuned so it no longer fits the line, someone has to touch the formula, both scene cases and two parallel arrays. Missing one leaves the garage offering a car the race never spawns, or a price with no car behind it.

There is a second, quieter problem. `Car` accepts any integer. `Car(2)` today returns a prefab named "car2" with mass 1800 and torque 1000. No scene lists that car and the game never priced it. A test or host that asks for it by mistake gets something plausible-looking instead of an error.

I want one table of the game's cars, ordered as the garage shows them, so that a car's position in it is its `carIndex`. Each entry holds what differs per car or what the scenes read about a car: mass, engine torque, hit points, price and whether it starts locked. I keep the numeric ones as ints. Rigidbody mass is a float and `hitPoints` and `maxEngineTorque` are probably numeric fields whose exact type I have not checked, and an int assigns to int or float alike. The formula today also yields whole numbers, so nothing is lost. The entries are a small private class nested in the static class, because nothing outside needs the type.

`Car(index)` then reads its entry from the table instead of computing it. For index 0 the table gives mass 1200, torque 500 and hit points 30, exactly what `1200 + 300 * 0` and `500 + 250 * 0` give today. For index 1 it gives 1500 and 750, matching `1200 + 300` and `500 + 250`. The prefab keeps its name "car" + index, its tag "Car", its sphere collider of radius 2, its four wheels split into steering and driving pairs, and its own HUD camera. Those lines stay as they are, so the tests that instantiate `Car(1)` or hand `Car(0)` and `Car(1)` to a HUD get the same objects as now.

An index outside the table now throws an `ArgumentOutOfRangeException` naming the index, before any GameObject is created or registered as a prefab. This is the one difference a caller could notice. Every caller I know of asks only for 0 or 1, which stay valid. Throwing before `Engine.Prefab` runs matters: a failed call should not leave a half-built prefab behind in the engine's state.

For listing the cars I add a public helper that builds every car in the table, in order. The garage and the race both take their car arrays from it. The order of creation is unchanged: `Car(0)` then `Car(1)`, as the array initialisers do today. Whatever order-sensitive bookkeeping `Engine.Prefab` does probably sees the same sequence. Making it public also gives a test that needs the full set of cars, like the HUD one, a way to ask for them without repeating the indices.

The garage's `carPrices` and `carLocked` become arrays sized to the table and filled from it in one loop. Price comes straight from the entry. `carLocked` has been an int array of 0 and 1, so the entry's bool is turned into 1 when locked and 0 otherwise. The garage therefore still sees prices {0, 500} and locked flags {0, 1}. The loop variable lives only inside the `for`, so it does not clash with the other switch sections, which declare no `i`.

I considered keeping the formula and merely deriving prices from the index too, for instance `500 * index`. That would remove one hand-written array but bake pricing into arithmetic. It would also still let `Car` fabricate cars beyond the real ones, and tuning a single car would remain impossible without special cases. A table is the shape the data already has: a short list of distinct cars.

I also considered putting the per-car values on the `carSpec` component that `Car` adds. That component belongs to the game's scripts, not to the host. Its fields are not known to this file, and the garage reads prices from its own arrays anyway. The table stays in the host, where the other placeholder content is made.

Edge cases are few. An empty table would give the garage and the race empty arrays. That is consistent, though not a state the game is meant to be in. Negative indices are refused by the same check as too-large ones. The traffic cars from `Traffic()` are not part of the roster: they are bots with their own gear ratios and no price. I leave them alone, and the comment on `Car` stays true since it still describes the garage and race cars.

Comments change where they would otherwise mislead. The `Car` comment gains a line saying its stats come from its place in the table. The table itself gets a comment saying its order is the garage order and the `carIndex`. The new helper says it returns every car in that order.

A test should pin down three things. First, `Car(0)` and `Car(1)` still have masses 1200 and 1500 and torques 500 and 750. Second, the garage scene's `cars`, `carPrices` and `carLocked` all have the same length as the race scene's `vehicles`, with prices {0, 500} and locked {0, 1}. Third, `Car(2)` and `Car(-1)` throw rather than returning a prefab.

With this in place, adding a car is one new line in the table. The garage, the race and any test that lists all cars pick it up together.

@@ -8,6 +8,21 @@
 using UnityEngine;
 
 public static class Scenes {
+
+	// The game's cars, in the order the garage shows them and the race spawns them.
+	// A car's place in this table is its carIndex.
+	class Model {
+		public int mass;
+		public int torque;
+		public int hitPoints;
+		public int price;
+		public bool locked;
+	}
+
+	static readonly Model[] Roster = {
+		new Model { mass = 1200, torque = 500, hitPoints = 30, price = 0, locked = false },
+		new Model { mass = 1500, torque = 750, hitPoints = 30, price = 500, locked = true },
+	};
 
 	// Builds the level in an empty scene and returns its main script.
 	public static MonoBehaviour Load(string level) {
@@ -30,9 +45,13 @@
 				return Add<champMainScript>();
 			case "garage":
 				changeCarScript garage = Add<changeCarScript>();
-				garage.cars = new[] { Car(0), Car(1) };
-				garage.carPrices = new[] { 0, 500 };
-				garage.carLocked = new[] { 0, 1 };
+				garage.cars = Cars();
+				garage.carPrices = new int[Roster.Length];
+				garage.carLocked = new int[Roster.Length];
+				for (int i = 0; i < Roster.Length; i++) {
+					garage.carPrices[i] = Roster[i].price;
+					garage.carLocked[i] = Roster[i].locked ? 1 : 0;
+				}
 				garage.circle = new GameObject("circle");
 				garage.lockedText.text = "LOCKED";
 				garage.buyItTexture.gameObject.SetActive(false);
@@ -49,7 +68,7 @@
 				// Stands for the race of the chosen track.
 				mainSceneScript race = Add<mainSceneScript>();
 				race.nextTrack = "track" + (PlayerPrefs.GetInt("locationIndex") + 1);
-				race.vehicles = new[] { Car(0), Car(1) };
+				race.vehicles = Cars();
 				race.playerResps = new[] { new GameObject("playerResp") };
 				race.playerResps[0].transform.position = new Vector3(0, 0, 100);
 				race.visibleParts = new GameObject[3];
@@ -118,15 +137,18 @@
 	}
 
 	// A car prefab as the garage shows it and the race spawns it; the cockpit camera is its own.
+	// Its weight, engine and strength are those of its place in the roster.
 	public static GameObject Car(int index) {
+		if (index < 0 || index >= Roster.Length) throw new ArgumentOutOfRangeException("index", index, "no car " + index + " in the roster");
+		Model model = Roster[index];
 		GameObject car = Engine.Prefab(new GameObject("car" + index));
 		car.tag = "Car";
-		car.AddComponent<Rigidbody>().mass = 1200 + 300 * index;
+		car.AddComponent<Rigidbody>().mass = model.mass;
 		car.AddComponent<SphereCollider>().radius = 2;
 		CarControl control = car.AddComponent<CarControl>();
 		control.carIndex = index;
-		control.hitPoints = 30;
-		control.maxEngineTorque = 500 + 250 * index;
+		control.hitPoints = model.hitPoints;
+		control.maxEngineTorque = model.torque;
 		control.wColAll = Wheels(car);
 		control.wColSteer = new[] { control.wColAll[0], control.wColAll[1] };
 		control.wColDrive = new[] { control.wColAll[2], control.wColAll[3] };
@@ -134,6 +156,13 @@
 		control.HUDCamera.AddComponent<Camera>();
 		car.AddComponent<carSpec>();
 		return car;
+	}
+
+	// Every car of the roster, in order, as the garage and the race list them.
+	public static GameObject[] Cars() {
+		GameObject[] cars = new GameObject[Roster.Length];
+		for (int i = 0; i < cars.Length; i++) cars[i] = Car(i);
+		return cars;
 	}
 
 	// A track part prefab: its closed gate, one traffic waypoint on the part, and its traffic car.
